When a QueryPanel loads before its Query is set, it hides the add-condition line and shows the "query not set" error row. Assigning a Query afterwards does not bring the line back, so users of an application that builds its query late have no link for adding conditions. The line should return once a Query arrives, unless it was already hidden or the application hides it while the error is up. If the query is later removed and the panel loads again, the error should appear again, and as the only row.

The Loaded handler treats a missing Query as something that happens once. Outside the designer, when Query is null and _queryErrorRowAdded is false, it sets the flag, assigns false to IsAddRowVisible and adds a row with the errQueryNotSet text. Nothing there records what the add-condition line looked like beforehand. QueryPropertyChanged, which is where a query arrives, attaches its handlers and calls panel.Refresh() without touching either the flag or the line. The error state therefore has an entrance but no exit.

Take a panel whose line is visible and whose Query is null at Loaded. Under the present lines the flag becomes true and IsAddRowVisible goes from true to false. When the application then assigns a query, the rows are probably rebuilt by Refresh, so the error text goes, but IsAddRowVisible still reads false and the link is missing. With the new lines the handler first stores true in _restoreAddRow, and the assignment clears the flag and sets IsAddRowVisible back to true before the refresh.

Simply showing the line for every new query would be shorter, but wrong. An application may hide it on purpose, and SubQueryXElement assigns a Query and then calls CopySettingsFrom, so visibility is clearly a setting that panels carry around. I only want to undo what the error state itself did. If the line is already hidden at Loaded, _restoreAddRow is false and the later assignment leaves it hidden.

There is also a choice made while the error is on screen. Suppose the line was visible, the panel loads without a query, and the application then sets IsAddRowVisible to false before it supplies one. Remembering only the earlier true would override that explicit request. So the setter updates _restoreAddRow whenever _queryErrorRowAdded is true, and still applies the value immediately as it does today. For the same reason the Loaded handler has to raise the flag after its own hide; in the present order, flag first, the internal false would be mistaken for the caller's wish and the line would never return.

The exit belongs in QueryPropertyChanged rather than in the Query setter, because a dependency property can also be assigned through a binding or SetValue, and the callback runs for those too. I place it after the handlers are attached and before panel.Refresh(), so that whatever sizing the refresh does should already take the restored line into account. It lowers the flag first and then assigns the property, so the setter does not record the restoration as a caller's choice. For a panel that never showed the error it returns at once, so replacing one query with another leaves visibility alone.

Lowering the flag has a consequence I want: a panel that loses its query and is loaded again can show the error a second time, which the present flag prevents once it has been set. That makes leftover rows matter. The Loaded handler only adds its row and does not empty Rows first, so if two rows from the removed query are still there, the error becomes a third row beneath them. Clearing Rows just before adding it leaves exactly one. This can already go wrong today for a panel that starts with a query, loses it and is reloaded.

Showing the error the moment Query becomes null would be a different behaviour, and I leave it out; the check stays tied to Loaded. What callers can notice is limited to IsAddRowVisible reading true again after a late assignment, the error being able to return on a later load, and stale rows no longer sitting above it. Code that sets IsAddRowVisible to true by hand after assigning the query keeps working, since that merely repeats the same value.

Tests should load a panel without a query and then assign one, once through the property and once through SetValue, and expect the line to be visible. Two more should expect it to stay hidden: one where it was hidden before Loaded, and one where it is set to false while the error is up. A last one should remove the query, raise Loaded again and check that Rows holds a single row, then assign a query and see the line return.

@@ -39,7 +39,15 @@
         private ListBox _panelListBox;
         private TextBlock _textBlockAddCondition;
         private Hyperlink _hyperlinkAddCondition;
+        /// <summary>
+        /// True from the moment the missing-query error row is shown until a Query is assigned.
+        /// </summary>
         private bool _queryErrorRowAdded;
+        /// <summary>
+        /// Whether the add-condition line has to be shown again when the missing-query error ends.
+        /// Meaningful only while _queryErrorRowAdded is true.
+        /// </summary>
+        private bool _restoreAddRow;
 
         /// <summary>
         /// Loaded once by the static constructor and used for the error row text; the public Texts
@@ -113,10 +121,15 @@
             Loaded += (obj, args) => {
                 if (!DesignerProperties.GetIsInDesignMode(this) && Query == null && !_queryErrorRowAdded)
                 {
+                    _restoreAddRow = this.IsAddRowVisible;
                     // Hiding the line also gives grid row 0 a star height, so the error row gets
                     // the free space.
+                    this.IsAddRowVisible = false;
+                    // Set only after the line is hidden, so that the setter does not take this
+                    // internal change for a choice of the application.
                     _queryErrorRowAdded = true;
-                    this.IsAddRowVisible = false;
+                    // Rows of a query that has been removed since must not stay above the error.
+                    this.Rows.Clear();
                     XRow row = new XRow(this);
                     XElement el = new XElement();
                     el.Text = _texts.Get("errQueryNotSet");
@@ -269,7 +282,25 @@
             if (panel._layoutChangedHandler != null)
                 panel.Query.ConditionsChanged += panel._layoutChangedHandler;
 
+            // Before the refresh, so that the rows are laid out with the line already in place.
+            panel.EndQueryErrorState();
             panel.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes the hiding of the add-condition line done for a missing Query. The error row
+        /// itself goes away with the next Refresh.
+        /// </summary>
+        private void EndQueryErrorState()
+        {
+            if (!_queryErrorRowAdded)
+                return;
+
+            _queryErrorRowAdded = false;
+            if (_restoreAddRow)
+            {
+                this.IsAddRowVisible = true;
+            }
         }
 
         public static TextStorage Texts
@@ -296,6 +327,13 @@
                 if ((_panelGrid == null) || (_textBlockAddCondition == null))
                 {
                     return;
+                }
+
+                // A value assigned while the error row is shown also decides whether the line is
+                // visible once a Query arrives.
+                if (_queryErrorRowAdded)
+                {
+                    _restoreAddRow = value;
                 }
 
                 if (value)
